The three computed members of the user profile are harder to read than the simple rules they implement. The member account lookup checks the list twice before searching it, and the full name is a long concatenation with a conditional buried in it. The short user name looks for '@' twice under different comparison rules, so the test and the cut can disagree. Each should state its rule plainly, and the short name should always cut at the first literal '@'. Otherwise, results for null, empty and ordinary values must stay as they are, because other code reads these properties.

All three computed properties do small jobs, yet each takes more working out than it should. MemberRelatedAccount returns the first entry whose ConstituentType is Member. FullName joins a first name, an optional initial and a last name. ShortUsername keeps what stands before '@'. The rules are simple, but the expressions wrap them in repeated checks. In ShortUsername the repetition also has a consequence beyond readability.

MemberRelatedAccount first evaluates RelatedAccounts?.Any() == true, then reads the list again and calls FirstOrDefault with the predicate. The Any call exists to keep a null list away from FirstOrDefault, as the comment there explains. It also screens out an empty list, but FirstOrDefault already returns null for an empty sequence of a reference type, so that half of the check does nothing. The null-conditional operator can sit directly on the FirstOrDefault call and cover the only case that needs protection. The whole getter then shrinks to one expression, and the comment no longer has to justify the guard. What it says about the result is still worth keeping, so I move that into a summary.

Take a list holding one account of another type followed by one of type Member. Today Any gives true, and the search returns the second account; the direct call returns the same second account. With RelatedAccounts null, the present condition compares null with true, gets false and yields null, while the new expression short-circuits to null. An empty list and a list without a match give null both ways. This matters because the benefits view model reads MemberRelatedAccount.Suffix with no null check of its own, so which account comes back, and when none does, must not shift.

FullName is a chain of plus signs with a parenthesised conditional in the middle and a coalesce at the end. A reader has to match the parentheses to see that the separating space always follows the first name, while the full stop and second space belong to the initial. I prefer to compute the initial segment in a local, then write the name as one interpolated string whose shape can be read at a glance. Putting the conditional inside the interpolation would save a line but would bring back the same nesting, so I leave it outside.

For A, B and C the present expression gives "A B. C". The new code sets the segment to "B. " and produces the same text. With a blank initial the segment is empty and the result is "A C". The coalesce on LastName can go, since interpolation renders a null string as empty text, just as concatenation already does for a null FirstName. A null last name therefore still leaves the trailing space the summary describes. I do not trim it: that would change a displayed value for the sake of a readability change.

ShortUsername is where the old idiom is more than untidy. Contains with a string argument compares ordinally, whereas IndexOf with a string argument follows the current culture. For everyday input both see the same '@'. For a name in which '@' is followed by a combining mark, the culture-aware search may fail to find it even though Contains reports it, and Substring would then receive a length of -1 and throw. Characters that the culture ignores may likewise shift the reported position. A single IndexOf with the char '@' is ordinal, gives both the answer and the position, and matches the summary's promise to cut at the first '@'.

With UserName "alice@example", the present line finds '@' at index 5 and returns "alice"; the new getter stores 5 and returns the same five characters. With "alice" the index is -1 and the name comes back whole. With '@' as the very first character the index is 0 and the result is an empty string, as now, which is why the test has to be for less than zero rather than for zero or below. A null UserName still throws a NullReferenceException, because the first call is still made on the null reference. Splitting on '@' and taking the first piece would be shorter, but it builds an array only to throw most of it away and hides the no-match case.

Property names, types and the lack of setters stay the same, and both name properties keep their ExcludeFromUserProfile attribute, which probably steers code that copies or inspects profiles. I use locals rather than helper properties so that any such code meets no new members. I also stay with expression-bodied members and interpolation, which need nothing newer than the null-conditional operator already in use here.

Tests should pin the null, empty, unmatched and matched lists, including two Member entries, where the first must win. For FullName they should cover a present initial, a whitespace one and null first and last names, comparing the exact spaces. For ShortUsername they should cover '@' in the middle, at the start, twice and absent, plus the null case. One more case with a combining mark after '@' should confirm that the cut falls at the literal character; input where the culture-aware search misses or misplaces '@' is the only kind for which a caller could notice a difference.

@@ -44,34 +44,46 @@
 
         public List<RelatedAccountsModel> RelatedAccounts { get; set; }
 
-        public RelatedAccountsModel MemberRelatedAccount
-        {
-            get
-            {
-                // Returns the first related account whose ConstituentType is Member, or null for a
-                // null, empty or unmatched list; the null-conditional Any keeps a null list from
-                // reaching FirstOrDefault, which would throw.
-                return RelatedAccounts?.Any() == true ? RelatedAccounts
-                                .FirstOrDefault(x => x.ConstituentType == ConstituentType.Member) : null;
-            }
-        }
+        /// <summary>
+        /// The first related account whose ConstituentType is Member, or null for a null, empty or
+        /// unmatched list.
+        /// </summary>
+        public RelatedAccountsModel MemberRelatedAccount =>
+            RelatedAccounts?.FirstOrDefault(x => x.ConstituentType == ConstituentType.Member);
 
         /// <summary>
         /// For parts A, B and C this gives "A B. C"; a blank initial gives "A C", and a null last
         /// name leaves a trailing space.
         /// </summary>
         [ExcludeFromUserProfile]
-        public string FullName => FirstName +
-                                  " " +
-                                  (string.IsNullOrWhiteSpace(MiddleInitial)
-                                      ? string.Empty
-                                      : MiddleInitial + ". ") + (LastName ?? string.Empty);
+        public string FullName
+        {
+            get
+            {
+                var initial = string.IsNullOrWhiteSpace(MiddleInitial)
+                    ? string.Empty
+                    : $"{MiddleInitial}. ";
+
+                // Interpolation renders a null first or last name as empty text.
+                return $"{FirstName} {initial}{LastName}";
+            }
+        }
 
         /// <summary>
         /// Cuts the name at the first '@', so an '@' at index 5 keeps five characters; with no '@'
         /// UserName comes back whole, and a null UserName throws.
         /// </summary>
         [ExcludeFromUserProfile]
-        public string ShortUsername => UserName.Contains("@") ? UserName.Substring(0, UserName.IndexOf("@")) : UserName;
+        public string ShortUsername
+        {
+            get
+            {
+                // Searching for a char is ordinal, so the cut does not depend on the current
+                // culture; a negative index means there is no '@'.
+                var atIndex = UserName.IndexOf('@');
+
+                return atIndex < 0 ? UserName : UserName.Substring(0, atIndex);
+            }
+        }
     }
 }
